Creating or replacing an agent procedure costs more database round trips than it needs. Before the first action row is written, storing the script's header takes two separate trips: replacing an existing script runs the deletes and then the header insert, and a new script reads the next free id and then inserts. Scripts are created and replaced often by the backup and service-file wrappers. Each create should write its header in a single trip, with no change to the stored rows, the ids handed out or the per-action inserts.

CreateScript first calls PrepareForCreate. It then makes two separate calls through GenericClient before any action is written. When Id is greater than zero, one command deletes the scriptIdTab and scriptThenElse rows for that id. A second command inserts the new scriptIdTab row. When Id is zero, an ExecuteScalar reads ISNULL(MAX(scriptId), 0) + 1, the result goes into Id, and the same insert command follows. After that comes one InsertDB call per action in _Actions and then in _ElseActions.

The header part costs two round trips in both branches, and the split serves no purpose. The statements are plain T-SQL that can run in one batch. The insert only needs the id, which the server already knows at that point in either branch. GenericClient probably opens a connection for each call, so every extra call costs a connection open plus a network round trip. Callers such as the script wrapper already delete by name and id before calling CreateScript, so this path runs for every script that gets pushed out. It is the obvious place to save work.

My plan is to send the header as one command in each branch. For a replacement, the two DELETE statements and the INSERT go into one batch and run with one ExecuteNonQuery. For a new script, the batch declares a bigint variable, sets it from ISNULL(MAX(scriptId), 0) + 1 on scriptIdTab, inserts the header row using that variable, and ends with SELECT @newId. ExecuteScalar returns the first column of the first result set. The assignment SELECT and the INSERT produce no result set, so the scalar that comes back is the new id. It still goes through Convert.ToInt64 into Id, as it does now.

The code suggests one alternative, which is to batch the action rows into the same command as well. Each action builds and runs its own insert inside InsertDB. I don't want this class to copy that SQL or reach into how ScriptAction writes scriptThenElse rows. Those loops stay exactly as they are. They also still run after Id is set, which InsertDB depends on because it binds this.Script.Id. I will also not swap the MAX + 1 scheme for an identity column or a sequence. The id is a stored format that other code and saved schedules rely on, and the numbers handed out must not change.

I keep the SQL text in two private constants next to the fields. Two small private builders create the commands and add the parameters, using the same SqlParameter style the file already uses. CreateScript then reads as two one-line branches. The replacement SQL keeps the original DELETE line and its tab-indented continuation, with the INSERT appended. The parameter names stay scriptId and scriptName, so nothing about the stored rows changes.

Here is the first example: a new script named "Cleanup" with Id 0, when scriptIdTab holds ids up to 41. Today this runs the scalar select, which returns 42. Id becomes 42, and a second call inserts (42, "Cleanup"). With the new lines, one call runs the batch, the variable becomes 42, the row (42, "Cleanup") is inserted, and 42 is returned into Id. Then both paths insert one scriptThenElse row per action, all with scriptId 42.

The second example is a replacement with Id set to 7. Today the delete command removes the old header and body rows, and a separate insert writes (7, Name). With the new lines, one batch does the same three statements in the same order. The row layout, the use of the existing id and the later action inserts are all unchanged.

Empty scriptIdTab: ISNULL still yields 0 + 1, so the first script still gets id 1. The bigint variable holds whatever MAX(scriptId) + 1 gives. That covers an int column or a bigint column. The insert binds a bigint into scriptId, which the existing code already does through the long parameter.

There is one difference a caller could notice, and only when the insert fails. Today the new id is assigned to Id before the insert runs. If the insert throws, the Script object is left holding an id that was never stored. With the single batch, Id is only assigned after the whole batch returns, so a failed create leaves Id at 0. That seems more correct to me, and no visible caller depends on the old state after an exception. A related case is a null Name on a replacement. Today the deletes commit before the insert fails on the missing parameter, so the old definition is lost. With one batch, the missing parameter is probably rejected before any statement runs, so the old rows would probably survive. Either way the caller still gets an exception, as before.

Concurrency stays as it is. Two simultaneous creates could still compute the same MAX + 1. The single batch narrows that window but does not close it. I am not adding lock hints, because that is a separate change to locking behaviour and not what this task is about.

The doc comment on CreateScript should say that the header is written in one database call and that each action still adds one insert. That keeps the comment true. The class summary stays accurate: scriptIdTab plus one scriptThenElse row per action. Nothing public changes. Id, Name, AddAction, CreateScript, ScheduleOn and GetScriptNameFromId keep their signatures. The derived scripts and the wrapper that calls CreateScript compile and behave as before.

A test against a scratch database should pin three things. First, a new script on an empty table gets id 1 and a second one gets id 2, with the right names in scriptIdTab. Second, replacing id 7 leaves exactly one header row for 7, with the new name, and only the new scriptThenElse rows. Third, the number of calls GenericClient receives for a script with n actions drops from n + 2 to n + 1 in both branches.

@@ -16,6 +16,19 @@
         private long _Id;
         private List<ScriptAction> _Actions = new List<ScriptAction>();
         private List<ScriptAction> _ElseActions = new List<ScriptAction>();
+
+        // Header of a script replacing an existing id: clear the old definition and store the
+        // new name in one round trip.
+        private const string ReplaceHeaderSql = @"DELETE FROM scriptIdTab WHERE scriptId = @scriptId;
+								DELETE FROM scriptThenElse WHERE scriptId = @scriptId;
+								INSERT INTO scriptIdTab (scriptId, scriptName) VALUES (@scriptId, @scriptName)";
+
+        // Header of a new script: pick the next id, store the name and return the id in one
+        // round trip.
+        private const string NewHeaderSql = @"DECLARE @newId bigint;
+								SELECT @newId = ISNULL(MAX(scriptId), 0) + 1 FROM scriptIdTab;
+								INSERT INTO scriptIdTab (scriptId, scriptName) VALUES (@newId, @scriptName);
+								SELECT @newId";
 
         public virtual string Name
         {
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Stores the script. With Id 0 it gets a new id; with an Id set, the stored definition of
-        /// that id (not its schedules or done actions) is replaced.
+        /// that id (not its schedules or done actions) is replaced. The header is written in a
+        /// single database call; each action then adds one insert of its own.
         /// </summary>
         public virtual void CreateScript()
         {
@@ -72,20 +86,12 @@
 
             if (Id > 0)
             {
-                SqlCommand delete = new SqlCommand(@"DELETE FROM scriptIdTab WHERE scriptId = @scriptId;
-								DELETE FROM scriptThenElse WHERE scriptId = @scriptId");
-                delete.Parameters.Add(new SqlParameter("scriptId", Id));
-                GenericClient.ExecuteNonQuery(delete);
+                GenericClient.ExecuteNonQuery(BuildReplaceHeaderCommand());
             }
             else
             {
-                Id = Convert.ToInt64(GenericClient.ExecuteScalar(new SqlCommand("SELECT ISNULL(MAX(scriptId), 0) + 1 FROM scriptIdTab")));
+                Id = Convert.ToInt64(GenericClient.ExecuteScalar(BuildNewHeaderCommand()));
             }
-
-            SqlCommand insert = new SqlCommand("INSERT INTO scriptIdTab (scriptId, scriptName) VALUES (@scriptId, @scriptName)");
-            insert.Parameters.Add(new SqlParameter("scriptId", Id));
-            insert.Parameters.Add(new SqlParameter("scriptName", Name));
-            GenericClient.ExecuteNonQuery(insert);
 
             foreach (ScriptAction action in _Actions)
             {
@@ -95,6 +101,21 @@
             {
                 action.InsertDB();
             }
+        }
+
+        private SqlCommand BuildReplaceHeaderCommand()
+        {
+            SqlCommand cmd = new SqlCommand(ReplaceHeaderSql);
+            cmd.Parameters.Add(new SqlParameter("scriptId", Id));
+            cmd.Parameters.Add(new SqlParameter("scriptName", Name));
+            return cmd;
+        }
+
+        private SqlCommand BuildNewHeaderCommand()
+        {
+            SqlCommand cmd = new SqlCommand(NewHeaderSql);
+            cmd.Parameters.Add(new SqlParameter("scriptName", Name));
+            return cmd;
         }
 
         /// <summary>
